The level progress bar under the player level text gives poor feedback. Every change to expenditure makes the fill jump straight to the new value. When a level is completed, the bar drops from nearly full to almost empty with nothing to show why, so it looks like progress was lost. After the final level it stays frozen at whatever partial fill it had before.

The bar should move smoothly to its new value. On a level-up it should visibly fill up, then start again from empty. On the final level it should show as full. The very first draw should stay instant.

Today `UpdatePlayerLevelProgressBar` takes no arguments. It writes `levelProgressBarImage.fillAmount` directly as `Expenditure` divided by the current level's `price`. It does this only when `CurrentPlayerLevel + 1 != levels.Count`. Its own comment says that on the last level the bar keeps its old fill. `UpdatePlayerLevel` runs on every `ExpenditureChanged`, so the bar is redrawn on each purchase, but always as a jump.

Take the case where the current level's price is 1000 and expenditure goes from 250 to 600. The fill goes from 0.25 to 0.6 in one frame. That is acceptable but flat.

The worse case is a level completion. Say expenditure reaches 1200, `levels[0].price` is 1000 and `levels[1].price` is 3000. The loop sets `Expenditure` to 0, pays the reward and sets `CurrentPlayerLevel` to 1. The bar is then drawn as 0 / 3000 = 0. On screen the fill drops from 0.6 to empty. A player sees the bar lose ground at the moment they gained a level.

The last level is handled worse still. When the final level is reached, the branch in `UpdatePlayerLevelProgressBar` is skipped, so the fill stays at the value from before the completion, for example 0.6. A finished game shows a partly filled bar for good.

I will rewrite `UpdatePlayerLevelProgressBar` so it first works out a target fill. That target is the same ratio as now while a next level exists, and 1 on the last level. The method then drives the image towards the target with a coroutine.

The method gains a `levelCompleted` parameter. `UpdatePlayerLevel` already tracks exactly that in its `isCompleted` local, so it can simply pass it on. When a level was completed and this is not the last level, the animation first fills to 1, then resets to 0, then fills to the target. On the final level the wrap would be pointless, since the target is already 1, so the bar just fills up.

In the example above, the new lines show the fill rising from 0.6 to 1, then restarting at 0 and staying at 0. In the 250 → 600 case the fill slides from 0.25 to 0.6 over the fill duration instead of jumping.

I considered animating inside `UpdatePlayerLevel` itself, or reusing the `WaitForSeconds` style of `DisableBalanceTextAnimation`. A fixed wait cannot interpolate, though. The level logic in `UpdatePlayerLevel` should also stay about levels and not about drawing. I keep the drawing in the progress bar method and move the per-frame work into two coroutines. `AnimateLevelProgressBar` sequences the optional wrap and the final fill. `FillLevelProgressBar` lerps from the current `fillAmount` to a target over `levelProgressFillDuration`, a serialized field so the speed can be tuned in the inspector. The outer coroutine yields the inner `IEnumerator`, which Unity runs as a nested coroutine. Starting the lerp from the current `fillAmount`, not from a stored value, means an interrupted animation continues smoothly from where it actually is.

Interruptions will happen, and the handling mirrors what `BalanceChanged` already does with `disableBalanceTextRoutine`. Before starting a new animation I stop the running one, keeping it in `levelProgressRoutine`. This matters more than it first seems. `UpdatePlayerLevel` sets `Expenditure = 0` before it sets `CurrentPlayerLevel`, and that setter probably raises `ExpenditureChanged` again. In that case a nested call draws the bar with expenditure 0 against the old level before the outer call finishes. The nested call starts an animation towards 0, which runs one step straight away. The outer call then stops it and starts the wrap from the slightly lowered fill, so the visible result is still "fill up, then restart".

The first draw must not animate. `Start` calls `UpdatePlayerLevel(null, null)` to show the saved state, and sweeping from the scene's default fill on every screen load would be noise. Event handlers cannot take an extra argument, so I use an `isLevelProgressBarDrawn` flag. The first call sets the fill instantly and sets the flag. I extend the comment in `Start` to say the first bar draw is instant.

The same instant path covers `!isActiveAndEnabled`. The handlers stay subscribed from `Start` to `OnDestroy`, so expenditure can change while this object is inactive, for example on another screen. `StartCoroutine` refuses to run on an inactive object. In that case the fill is simply set to the target.

A related edge is disabling mid-animation. Unity stops the coroutine and would leave the bar halfway. I add an `OnDisable` that, if a routine was running, clears `levelProgressRoutine` and snaps the fill to `levelProgressTarget`. That field is stored whenever a target is computed.

In `FillLevelProgressBar`, `elapsed / levelProgressFillDuration` is passed to `Mathf.Lerp`, which clamps its parameter, so overshooting on the last frame is harmless. After the loop the fill is set exactly to the target anyway. If someone sets the duration to 0 or below, the `while (elapsed < levelProgressFillDuration)` loop never runs and the fill snaps, so there is no division by zero. I use `Time.deltaTime`, consistent with the scaled `WaitForSeconds` already used in this class.

Nothing else visible to the rest of the program changes. The serialized public fields keep their names. The level text, rewards, `Expenditure` reset and modal logic in `UpdatePlayerLevel` are untouched, and only the call at its end now passes `isCompleted`. The private method's signature change is internal. The class summary gets a short mention of the animated bar. I also replace the old comment about the last level keeping its fill, since it becomes false.

A play-mode test should pin down several things. With the duration set to 0, an expenditure change sets the fill to `Expenditure / price` exactly. A level completion ends with the fill at the new level's ratio. Reaching the last level ends with a fill of 1. The first draw after `Start` is immediate. With a positive duration, the fill should pass through 1 during a level-up before ending near 0. Disabling the object mid-animation should leave the fill at the target.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Displays player's balance, gold and level
+/// Displays player's balance, gold and level, and animates the level progress bar
 /// </summary>
 public sealed class PlayerWrapper: MonoBehaviour
 {
@@ -15,8 +15,12 @@
     public Text playerLevelText;
     [SerializeField] private Text playerBalanceAnimatableText;
     public Transform levelProgressBar;
+    [SerializeField] private float levelProgressFillDuration = 0.35f;
     private Image levelProgressBarImage;
     private Coroutine disableBalanceTextRoutine;
+    private Coroutine levelProgressRoutine;
+    private float levelProgressTarget;
+    private bool isLevelProgressBarDrawn;
 
     private void BalanceChanged(object sender, Player.StringEventArgs e)
     {
@@ -41,6 +45,7 @@
         Player.ExpenditureChanged += UpdatePlayerLevel;
         Player.GoldChanged += UpdatePlayerGold;
         // The handlers ignore their arguments, so null arguments are used for the first draw.
+        // The first draw of the level progress bar is instant, later ones are animated.
         UpdateBalance(null, null);
         UpdatePlayerGold(null, null);
         UpdatePlayerLevel(null, null);
@@ -54,6 +59,37 @@
         //Delay so that the animation can finish
         yield return new WaitForSeconds(0.58f);
         playerBalanceAnimatableText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the progress bar fill to the target. When a level was just completed the bar
+    /// first fills up completely and then starts again from empty.
+    /// </summary>
+    private IEnumerator AnimateLevelProgressBar(float target, bool wrapAround)
+    {
+        if (wrapAround)
+        {
+            yield return FillLevelProgressBar(1f);
+            levelProgressBarImage.fillAmount = 0f;
+        }
+        yield return FillLevelProgressBar(target);
+        levelProgressRoutine = null;
+    }
+
+    /// <summary>
+    /// Smoothly changes the progress bar fill from its current value to the target
+    /// </summary>
+    private IEnumerator FillLevelProgressBar(float target)
+    {
+        float start = levelProgressBarImage.fillAmount;
+        float elapsed = 0f;
+        while (elapsed < levelProgressFillDuration)
+        {
+            elapsed += Time.deltaTime;
+            levelProgressBarImage.fillAmount = Mathf.Lerp(start, target, elapsed / levelProgressFillDuration);
+            yield return null;
+        }
+        levelProgressBarImage.fillAmount = target;
     }
     
     private void UpdateBalance(object sender, Player.StringEventArgs e)
@@ -96,24 +132,54 @@
         
 
         playerLevelText.text = (GameLoader.Instance.player.CurrentPlayerLevel+1).ToString() + " level";
-        UpdatePlayerLevelProgressBar();
+        UpdatePlayerLevelProgressBar(isCompleted);
     }
 
     /// <summary>
     /// Change fill amount of progress bar dependent on expenditure toward the next level's price
     /// </summary>
-    private void UpdatePlayerLevelProgressBar()
+    private void UpdatePlayerLevelProgressBar(bool levelCompleted)
     {
-        if (GameLoader.Instance.player.CurrentPlayerLevel + 1 != GameLoader.Instance.player.levels.Count)
+        bool isLastLevel = GameLoader.Instance.player.CurrentPlayerLevel + 1 == GameLoader.Instance.player.levels.Count;
+        // On the last level the bar is shown full.
+        float target = 1f;
+        if (!isLastLevel)
         {
             // Progress is Expenditure over the current level's price. For example, 250 of 1000
-            // fills a quarter. On the last level the bar keeps its old fill.
-            levelProgressBarImage.fillAmount =
+            // fills a quarter.
+            target =
                 (float) GameLoader.Instance.player.Expenditure /
                 (float) GameLoader.Instance.player.levels[GameLoader.Instance.player.CurrentPlayerLevel].price;
         }
+        levelProgressTarget = target;
+
+        if (levelProgressRoutine != null)
+        {
+            StopCoroutine(levelProgressRoutine);
+            levelProgressRoutine = null;
+        }
+
+        // The first draw is instant, and an inactive object cannot run coroutines.
+        if (!isLevelProgressBarDrawn || !isActiveAndEnabled)
+        {
+            levelProgressBarImage.fillAmount = target;
+            isLevelProgressBarDrawn = true;
+            return;
+        }
+
+        levelProgressRoutine = StartCoroutine(AnimateLevelProgressBar(target, levelCompleted && !isLastLevel));
     }
     
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so the bar is snapped to where it was heading.
+        if (levelProgressRoutine != null)
+        {
+            levelProgressRoutine = null;
+            levelProgressBarImage.fillAmount = levelProgressTarget;
+        }
+    }
+
     void OnDestroy()
     {
         Player.BalanceChanged -= BalanceChanged;
